A card record with a missing or extra field is accepted without complaint when the table is built. It turns into a blank card, and the real card drops out of the starting pool unnoticed. Bad numbers and repeated IDs do fail, but without saying which record is at fault, and they leave a half-filled table behind. InitCards should refuse any record that is empty, has the wrong field count, repeats an ID, or holds an unusable number (ID or num below 1, type or cost below 0), with a FormatException quoting the record. The previous table should survive a failure. Valid data must behave as today.

ParseCardData only fills in the card when the record splits into exactly four fields. When it does not, the method still returns the new Cita_CardData, untouched. InitCards has no way to tell that object from a real card, so it adds it under whatever ID it carries. The fields are probably plain ints that start at zero, which I infer from the int.Parse assignments, so the blank card lands in the table as card 0 with zero copies.

Take the record "9:2:3:5" from the comment and suppose someone drops the last field, leaving "9:2:3". Under the present lines the split gives three fields, the assignments are skipped, and the table receives a card 0 while card 9 does not exist. Every id appears num times in the pool, so card 0 contributes nothing and the five copies of card 9 are gone: the deck has 62 ids instead of 67. Nothing fails while the table is built. The first visible sign is a short deck, or a KeyNotFoundException if something later asks for card 9.

The other failures are loud but unhelpful. Two short records both claim ID 0, so the second Add throws an ArgumentException about a duplicate key that neither record contains. A letter in a number field throws from int.Parse without the record, an oversized number gives an OverflowException, and an empty record returns null, which InitCards then dereferences. All of these come from an editing slip in the record list, and none of them quotes the line to look at.

There is a second problem in InitCards. It assigns the new, empty dictionary to allCardDatas before reading anything, then fills it in place. If the tenth record throws, the singleton is left with nine cards, and a caller that survives the exception reads from that stump. Building into a local dictionary and assigning the field after the loop removes this. A first call that fails leaves the field unset, as it was, and a later failing call leaves the earlier complete table in use.

For the malformed record itself I considered skipping it, since the method already has a null return that looks like a place to do so. That would only trade a blank card for a missing one and keep the silent loss. The records are fixed in the source, so a bad one is a programming mistake and not input to tolerate. Throwing is right, and FormatException fits because it is what int.Parse already raises for a field that is not a number. Using it for every bad record, repeated IDs included, means one exception type covers the whole table.

With the new lines "9:2:3" stops InitCards with a FormatException saying that the record has 3 fields instead of 4, quoting it. A record such as "9:2:3:x" fails with a message that quotes the record, names num and shows the text "x". An empty string splits into one field, so it falls under the field count check with no branch of its own, and I treat a null entry as an empty string so that it ends there too. The null return from ParseCardData then has no purpose and goes away.

Numbers that parse can still be unusable. A num of 0 or below makes a card that is in the table but never in the pool, which is the same silent loss by another route, so num has to be at least 1. An ID of 0 is what the blank cards used to occupy, and requiring at least 1 means 0 is never a valid card. Type and cost only need to be non-negative; I would not raise the floor for either, because zero is an ordinary value for a category number and nothing here says a free card is wrong. One small helper with a minimum argument handles all four fields and keeps the messages alike.

For callers the effect should be nil with the current data. Cita_Game calls InitCards and then looks cards up by ID, and the existing test in CitadelsTests expects 67 ids in the pool. The 67 comes from records that parse in full today, and the returned dictionary is still the same object the singleton keeps. The differences show up only for broken records: a failure where there was a blank card, and FormatException in place of ArgumentException, OverflowException or a null dereference.

The comments have to follow. The one in ParseCardData describing null and unset cards becomes false, as does the one saying that a repeated ID makes Add throw. The limits on each field belong beside the record format, because that is where someone adding a card will look. The notes on lookup and on the pool can state what the stricter table guarantees.

A test should keep the 67 count and add the broken cases: three fields, five fields, an empty record, a non-number, a num of 0 and a repeated ID, each expecting a FormatException whose message contains the record. One more should load the good table, fail a second InitCards, and check that card 9 still has its five copies. The record list is a private instance field, so such tests probably have to replace it by reflection and restore it afterwards, since the singleton is shared.

@@ -2,7 +2,9 @@
  * Builds the card table from a fixed list of colon-separated records and produces the starting
  * pool of card ids. InitCards must run before GetCardDataByID or InitGameFreeCardids, since both
  * read the dictionary it creates. The singleton keeps that dictionary between calls.
+ * A record that breaks the format makes InitCards throw a FormatException that quotes it.
  */
+using System;
 using System.Collections.Generic;
 
 public class Cita_CardHelper
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// Each record is ID:type:cost:num, as read by ParseCardData. For example, "9:2:3:5" is card 9,
-	/// type 2, cost 3, with 5 copies.
+	/// type 2, cost 3, with 5 copies. ID and num are at least 1, type and cost at least 0, and no
+	/// ID is used twice.
 	/// </summary>
 	private string[] cards_info = new string[30]
 	{
@@ -33,46 +36,59 @@
 
 	public Dictionary<int, Cita_CardData> InitCards()
 	{
-		// Each call replaces the whole table; a repeated ID would make Add throw.
-		allCardDatas = new Dictionary<int, Cita_CardData>();
+		// Each call replaces the whole table, but only once every record has been read. If one is
+		// refused, the table from the last good call stays in place.
+		Dictionary<int, Cita_CardData> cardDatas = new Dictionary<int, Cita_CardData>();
 		string[] array = cards_info;
 		foreach (string cardStr in array)
 		{
 			Cita_CardData cita_CardData = ParseCardData(cardStr);
-			allCardDatas.Add(cita_CardData.ID, cita_CardData);
+			if (cardDatas.ContainsKey(cita_CardData.ID))
+			{
+				throw new FormatException("Card record \"" + cardStr + "\" repeats ID " + cita_CardData.ID + ".");
+			}
+			cardDatas.Add(cita_CardData.ID, cita_CardData);
 		}
+		allCardDatas = cardDatas;
 		return allCardDatas;
 	}
 
 	private Cita_CardData ParseCardData(string cardStr)
 	{
-		// Null or empty input gives null. A record without exactly four fields gives a card whose
-		// values were never set from it.
-		if (cardStr == null || cardStr.Equals(string.Empty))
+		// A record without exactly four fields is refused, and so is a null or empty one.
+		string[] array = (cardStr ?? string.Empty).Split(':');
+		if (array.Length != 4)
 		{
-			return null;
+			throw new FormatException("Card record \"" + cardStr + "\" has " + array.Length + " fields instead of 4.");
 		}
 		Cita_CardData cita_CardData = new Cita_CardData();
-		string[] array = cardStr.Split(':');
-		if (array != null && array.Length == 4)
+		cita_CardData.ID = ParseField(cardStr, "ID", array[0], 1);
+		cita_CardData.type = ParseField(cardStr, "type", array[1], 0);
+		cita_CardData.cost = ParseField(cardStr, "cost", array[2], 0);
+		cita_CardData.num = ParseField(cardStr, "num", array[3], 1);
+		return cita_CardData;
+	}
+
+	private int ParseField(string cardStr, string fieldName, string fieldText, int min)
+	{
+		int value;
+		if (!int.TryParse(fieldText, out value) || value < min)
 		{
-			cita_CardData.ID = int.Parse(array[0]);
-			cita_CardData.type = int.Parse(array[1]);
-			cita_CardData.cost = int.Parse(array[2]);
-			cita_CardData.num = int.Parse(array[3]);
+			throw new FormatException("Card record \"" + cardStr + "\" needs a whole number of at least " + min
+				+ " for " + fieldName + ", not \"" + fieldText + "\".");
 		}
-		return cita_CardData;
+		return value;
 	}
 
 	public Cita_CardData GetCardDataByID(int cardID)
 	{
-		// Throws KeyNotFoundException for an id that is not in the table.
+		// Throws KeyNotFoundException for an id that is not in the table; 0 never is.
 		return allCardDatas[cardID];
 	}
 
 	/// <summary>
 	/// Every card id appears num times. With the data above the deck has 67 ids, grouped by card
-	/// and not shuffled.
+	/// and not shuffled. As num is at least 1, no card in the table is left out.
 	/// </summary>
 	public List<int> InitGameFreeCardids()
 	{
